Firebase Analytics accepts event names of at most 40 characters. Two of the quick checkout events, `Order_Template_Quick_Checkout_Summary_Created` and `Order_Template_Quick_Checkout_Cart_Deleted`, are sent under longer names, so Firebase refuses them and those steps are missing from the reports.

Both should reach analytics under names that fit: `Order_Template_Checkout_Summary_Created` and `Order_Template_Checkout_Cart_Deleted`, whichever way the event is logged and with the same parameters as now. Every other event must keep exactly the name it has today, so existing reports stay continuous, and calling code should not need to change.

Every `LogEvent` overload hands `type.ToString()` to the `IFirebaseAnalytics` implementation, so the spelling of the enum member is the event name. That is convenient, but it lets a naming choice in C# run into a rule of the service: Firebase takes event names of 1 to 40 characters and drops an event whose name is longer. Nothing between the enum and the service checks this.

Measured against that limit, the three quick checkout members share the prefix `Order_Template_Quick_Checkout_`, which is already 30 characters. `Order_Template_Quick_Checkout_Submitted` comes to 39 and just fits. `Order_Template_Quick_Checkout_Cart_Deleted` is 42 and `Order_Template_Quick_Checkout_Summary_Created` is 45, so both are over. The result is a lopsided funnel: submissions can be counted, but created summaries and deleted carts cannot. The call itself gives the app no sign of it, because `LogEvent` returns nothing.

The obvious fix is to rename the two members, but other code refers to them by name: the account helper logs the cart deletion and the quick checkout summary page logs the creation. A rename would break those callers to solve a problem that exists only at the boundary with Firebase. I would rather keep the members and translate at the point where the name leaves the app. A private `GetEventName` does that with a switch: two cases return a shorter text, and the default returns `type.ToString()`.

I also considered cutting any name at 40 characters, which would need no list. It would turn the first event into `Order_Template_Quick_Checkout_Summary_Cr`, which is poor to read in a report, and two future members with a long common prefix could collapse into one event. Explicit names avoid both. Dropping only the word `Quick` gives `Order_Template_Checkout_Summary_Created` at 39 characters and `Order_Template_Checkout_Cart_Deleted` at 36, and both still sort beside the submitted event under `Order_Template_`.

With concrete inputs: logging `Order_Template_Quick_Checkout_Cart_Deleted` with a dictionary holding `CartNumber` currently passes the 42-character name along with that dictionary. Afterwards it passes `Order_Template_Checkout_Cart_Deleted` with the same dictionary. Logging `Login` with a user name passes `Login` and a `Payload` entry both before and after, because `Login` falls to the default case.

All four overloads have to go through the translation. If only the dictionary one did, the summary event, whose payload is a summary object, would probably still go out under its long name through the `object` overload. I keep the four calls separate instead of funnelling them into one overload, because the arguments sit behind `?.`: when no implementation is registered, neither the dictionary nor `payload?.Stringify()` is evaluated. Building the payload first and then delegating would serialise objects for nothing on such a platform.

The comments need attention too. The header says each event is named by an `EventTypes` member, and the summary on the enum says member names are sent verbatim; both become untrue for two members. The enum summary is also the best place to state the 40-character limit, since that is where someone adds the next event. A short remark beside each of the two long members tells a reader that the reported name differs. One point still has to be checked: whether a platform implementation already shortens names itself. Probably it just forwards them, but if one does shorten them, reports for that platform would see these two events change name.

A test should register a fake `IFirebaseAnalytics`, log every value from `Enum.GetValues`, and assert that each received name is at most 40 characters and that no two are equal. That also catches a future member that is too long. Beyond that, it should pin the two new names through each overload, check that `Order_Template_Quick_Checkout_Submitted` still arrives unchanged at 39 characters, and confirm that the parameters passed with the two renamed events are the ones given by the caller.

@@ -1,6 +1,8 @@
 /*
  * Forwards analytics events, screen names and the user id to the IFirebaseAnalytics implementation
- * resolved through DependencyService. Each event is named by an EventTypes member. Payloads are
+ * resolved through DependencyService. Each event is named by an EventTypes member, except for the
+ * few members whose names are longer than Firebase accepts; those go out under a shorter name.
+ * Payloads are
  * put into a string-to-string dictionary before they are passed on. When no implementation is
  * registered, every call does nothing.
  */
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Member names are sent verbatim as event names through ToString, so renaming or re-casing
-        /// a member changes the event recorded in analytics.
+        /// a member changes the event recorded in analytics. Firebase drops events whose name is
+        /// longer than 40 characters, so a member with a longer name needs a shorter one in
+        /// GetEventName.
         /// </summary>
         public enum EventTypes
         {
@@ -54,8 +58,10 @@
             Wish_List_Item_Added,
             Wish_List_Request_Quote,
             Add_To_Wish_List_Popup_Opened,
+            // Too long for Firebase, sent under the name given in GetEventName
             Order_Template_Quick_Checkout_Summary_Created,
             Order_Template_Quick_Checkout_Submitted,
+            // Too long for Firebase, sent under the name given in GetEventName
             Order_Template_Quick_Checkout_Cart_Deleted,
             Started_User_Registration,
             User_Registration_Verified_PIN,
@@ -70,12 +76,12 @@
         /// </summary>
         public static void LogEvent(EventTypes type)
         {
-            DependencyService.Get<IFirebaseAnalytics>()?.LogEvent(type.ToString(), null);
+            DependencyService.Get<IFirebaseAnalytics>()?.LogEvent(GetEventName(type), null);
         }
 
         public static void LogEvent(EventTypes type, Dictionary<string, string> @params)
         {
-            DependencyService.Get<IFirebaseAnalytics>()?.LogEvent(type.ToString(), @params);
+            DependencyService.Get<IFirebaseAnalytics>()?.LogEvent(GetEventName(type), @params);
         }
 
         /// <summary>
@@ -84,14 +90,31 @@
         /// </summary>
         public static void LogEvent(EventTypes type, string payload)
         {
-            DependencyService.Get<IFirebaseAnalytics>()?.LogEvent(type.ToString(), new Dictionary<string, string> { { "Payload", payload } });
+            DependencyService.Get<IFirebaseAnalytics>()?.LogEvent(GetEventName(type), new Dictionary<string, string> { { "Payload", payload } });
         }
 
         public static void LogEvent(EventTypes type, object payload)
         {
             // Non-string payloads are converted with Stringify; a null payload yields a null value
             // under the "Payload" key.
-            DependencyService.Get<IFirebaseAnalytics>()?.LogEvent(type.ToString(), new Dictionary<string, string> { { "Payload", payload?.Stringify() } });
+            DependencyService.Get<IFirebaseAnalytics>()?.LogEvent(GetEventName(type), new Dictionary<string, string> { { "Payload", payload?.Stringify() } });
+        }
+
+        /// <summary>
+        /// Returns the name an event is recorded under: the member name, or a shorter one where the
+        /// member name exceeds the 40 characters Firebase allows.
+        /// </summary>
+        private static string GetEventName(EventTypes type)
+        {
+            switch (type)
+            {
+                case EventTypes.Order_Template_Quick_Checkout_Summary_Created:
+                    return "Order_Template_Checkout_Summary_Created";
+                case EventTypes.Order_Template_Quick_Checkout_Cart_Deleted:
+                    return "Order_Template_Checkout_Cart_Deleted";
+                default:
+                    return type.ToString();
+            }
         }
 
         public static void SetCurrentScreen(string screenName, string screenClassOverride)
